A machine copied from another one loses its kind. The copy takes over the figures, home position and orientation vectors, but Kind stays at its default, and saving that copy then writes the wrong machine type. The cause is that a machine's values are spelled out by hand separately for copying, loading and saving, and nothing keeps the three in step. A copy should keep the source's kind, and each value should be declared in one place that serves all three operations. Saved data must keep its keys, value types and order, and copies must still get their own Id.

The machine class names its values in three separate places. The copy constructor assigns them from another machine, the deserializing constructor reads them from a SerializationInfo, and GetObjectData writes them back. Each place is a run of hand-written statements, and the only thing holding the last two together is a comment in each asking that the keys match. Nothing at all ties the copy constructor to the other two.

That arrangement already has a fault. Loading begins with Kind, and saving begins with it too, under the key "MachineType". The copy constructor sets Id and Name, then goes from Travel through to Normal, and moves on to the geometry without ever touching Kind. A copy made through this constructor alone therefore has the default value of the enum, whatever the source was.

Take a source whose Kind has the underlying value 2 and whose Travel is 500. Today the copy comes out with Travel 500 and Kind 0, and if that copy is saved, "MachineType" holds 0. The next load faithfully restores the wrong kind, so the mistake outlives the session. With the new code the copy has Travel 500 and Kind 2, and it saves 2.

I could fix this with a single assignment of Kind in the copy constructor. That cures the symptom, but it leaves three lists that the next added figure has to be threaded through, and the missing one shows how quietly that goes wrong. The keys make it worse: Travel is stored as "FeedLimit", ToolLength as "RotaryFeedLimit" and HomeZ as "RotationOffset", so a slip between reading and writing is hard to spot by eye.

Shared string constants for the keys are the other obvious step. They would stop the load and save sides from disagreeing on spelling, but somebody could still pair a constant with the wrong field on one side, and the copy constructor uses no keys at all, so the gap that actually exists would remain. I want the pairing of key and field itself to be stated once.

So I declare one ordered table, StoredFields, in which each row gives a key, a way to get the value from a machine and a way to set it. A small generic helper, Stored, turns a row into three actions: read, write and copy. The two constructors and GetObjectData then each walk the table. Reflection over the fields would need less typing, but the keys differ from the field names, so it would need a mapping anyway and would hide it better.

Three rows need different treatment when copying. Id must not travel, because a copy is a machine of its own. Name has its fallback to the default name when the source's is empty or null. The geometry has to be duplicated element by element. These rows are marked as not copied, and the copy constructor keeps its existing statements for all three. Copying is the default for a row, so a figure added later is carried over unless somebody says otherwise.

The geometry row is also lopsided between loading and saving. Saving takes the Geometry array, while loading puts the array in _models, where it waits for the OnDeserialized callback. A getter and a setter that point at different members express this directly. It is one more reason the row must not be copied: otherwise a fresh copy would hold the source's own geometry elements in _models.

The saved form has to stay exactly as it is, since existing documents probably contain machines written this way. The table lists the sixteen keys in the order they are written now, from "MachineType", Name, Id and "Models" down to "Zform". Kind still goes through an int in both directions. A machine with HomeZ 100 writes 100 under "RotationOffset" today and does so afterwards, and reading that entry gives HomeZ 100 in both cases.

One detail deserves care. SerializationInfo.AddValue has overloads for double and int, and from a generic method the call binds to the object overload instead. That overload records the runtime type of the value, so a double is still recorded as a double and an int as an int. The strings, Guid, geometry array, point and vectors already go through the object overload, so nothing differs for them, including a null Name.

On the reading side the generic helper calls DocumentResourceFiles.GetValueOrDefault with an open type parameter. The present code already calls it with int, string, Guid, an array, double and Rhino structs, so it can hardly carry a constraint that would reject this. A missing key continues to be handled by that method, because it still receives the same type argument and the same key.

The fields themselves stay plain fields with the same names. The machine editor reads and assigns figures such as ToolDiameter, RetractHeight and HomeY directly, and it has no reason to notice the table. The three-axis machine calls the base GetObjectData, and it still gets the same entries from it. Its Duplicate goes through its own copy constructor, which probably chains to this one. If that constructor sets Kind itself, its value still wins because it runs later; whether any subclass relies on Kind being left at the default still has to be checked.

The cost is some indirection: a delegate call per value in place of a direct assignment, and a static table built once. Machines are probably few and copied or saved rarely, so I accept that for a single declaration. I also move the remark about keys that do not match field names next to the table, since that is where somebody would be tempted to tidy them, and I reword the summary on GetObjectData, which otherwise would ask for a match that now holds by construction.

A test should give a machine a non-default Kind and a distinct number in every figure, copy it, and check that Kind and each figure arrive while Id differs. A second should fill a SerializationInfo through GetObjectData and compare the entry names, their order, types and values against a literal list, so that a reordered or misspelled row fails at once. A third should build a machine from that info and compare the figures, using distinct values so that two swapped fields cannot cancel out.

@@ -4,7 +4,8 @@
  * Id and duplicated geometry), or rebuilt from a SerializationInfo. When rebuilt, the geometry
  * array waits in _models until the OnDeserialized callback moves it into Geometry. Subclasses
  * override Duplicate, the axis queries, TransformFromSolution and GetObjectData, and positions
- * come from the home point plus a solution's offset.
+ * come from the home point plus a solution's offset. StoredFields declares each stored value once,
+ * and copying, loading and saving all work from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,52 @@
         internal Vector3d Axis;
         internal Vector3d Normal;
 
+        /// <summary>
+        /// Every value a machine stores, in the order it is written. The keys do not match the
+        /// field names: Travel is stored as "FeedLimit", HomeZ as "RotationOffset", and so on.
+        /// Saved documents depend on the keys, so they must not be changed to fit the fields.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            Stored<int>("MachineType", m => (int)m.Kind, (m, v) => m.Kind = (MachineType)v),
+            // A copy makes its own name, Id and geometry, so these three are not carried over.
+            Stored<string>(nameof(Name), m => m.Name, (m, v) => m.Name = v, copied: false),
+            Stored<Guid>(nameof(Id), m => m.Id, (m, v) => m.Id = v, copied: false),
+            Stored<GeometryBase[]>("Models", m => m.Geometry, (m, v) => m._models = v, copied: false),
+            Stored<double>("FeedLimit", m => m.Travel, (m, v) => m.Travel = v),
+            Stored<double>("RapidFeedLimit", m => m.FeedRate, (m, v) => m.FeedRate = v),
+            Stored<double>("ProbeFeedLimit", m => m.SpindleSpeed, (m, v) => m.SpindleSpeed = v),
+            Stored<double>("RotaryFeedLimit", m => m.ToolLength, (m, v) => m.ToolLength = v),
+            Stored<double>("SpindleLimit", m => m.ToolDiameter, (m, v) => m.ToolDiameter = v),
+            Stored<double>("XDimension", m => m.RetractHeight, (m, v) => m.RetractHeight = v),
+            Stored<double>("YDimension", m => m.HomeX, (m, v) => m.HomeX = v),
+            Stored<double>("ZDimension", m => m.HomeY, (m, v) => m.HomeY = v),
+            Stored<double>("RotationOffset", m => m.HomeZ, (m, v) => m.HomeZ = v),
+            Stored<Point3d>("Anchor", m => m.Origin, (m, v) => m.Origin = v),
+            Stored<Vector3d>("Xform", m => m.Axis, (m, v) => m.Axis = v),
+            Stored<Vector3d>("Zform", m => m.Normal, (m, v) => m.Normal = v)
+        };
+
+        /// <summary>
+        /// The three things done with a stored value: load it, save it, carry it over to a copy.
+        /// </summary>
+        private sealed class StoredField
+        {
+            internal Action<Machine, SerializationInfo> Read;
+            internal Action<Machine, SerializationInfo> Write;
+            internal Action<Machine, Machine> Copy;
+        }
+
+        /// <summary>
+        /// Ties a key to the value it stores. With copied set to false, Copy does nothing.
+        /// </summary>
+        private static StoredField Stored<T>(string key, Func<Machine, T> get, Action<Machine, T> set, bool copied = true) => new StoredField
+        {
+            Read = (machine, info) => set(machine, DocumentResourceFiles.GetValueOrDefault<T>(info, key)),
+            Write = (machine, info) => info.AddValue(key, get(machine)),
+            Copy = (source, target) => { if (copied) set(target, get(source)); }
+        };
+
         internal Machine()
         {
             // A new machine gets a fresh Id and an empty, non-null Geometry array, so callers can
@@ -52,18 +99,9 @@
             // null source name falls back to the default name.
             Id = System.Guid.NewGuid();
             Name = string.IsNullOrEmpty(machine.Name) ? Strings.DefaultMachine : string.Copy(machine.Name);
-            Travel = machine.Travel;
-            FeedRate = machine.FeedRate;
-            SpindleSpeed = machine.SpindleSpeed;
-            ToolLength = machine.ToolLength;
-            ToolDiameter = machine.ToolDiameter;
-            RetractHeight = machine.RetractHeight;
-            HomeX = machine.HomeX;
-            HomeY = machine.HomeY;
-            HomeZ = machine.HomeZ;
-            Origin = machine.Origin;
-            Axis = machine.Axis;
-            Normal = machine.Normal;
+            // Kind, the figures, the home position and the orientation vectors come from the source.
+            foreach (StoredField field in StoredFields)
+                field.Copy(machine, this);
             Geometry = new GeometryBase[machine.Geometry.Length];
 
             // Each element is duplicated, so editing the copy's geometry leaves the source's
@@ -74,25 +112,8 @@
 
         internal Machine(SerializationInfo info, StreamingContext context)
         {
-            Kind = (MachineType)DocumentResourceFiles.GetValueOrDefault<int>(info, "MachineType");
-            Name = DocumentResourceFiles.GetValueOrDefault<string>(info, nameof(Name));
-            Id = DocumentResourceFiles.GetValueOrDefault<Guid>(info, nameof(Id));
-            // The stored keys do not match the field names: Travel is stored as "FeedLimit", HomeZ
-            // as "RotationOffset", and so on. This constructor and GetObjectData must keep the
-            // same key for each field.
-            _models = DocumentResourceFiles.GetValueOrDefault<GeometryBase[]>(info, "Models");
-            Travel = DocumentResourceFiles.GetValueOrDefault<double>(info, "FeedLimit");
-            FeedRate = DocumentResourceFiles.GetValueOrDefault<double>(info, "RapidFeedLimit");
-            SpindleSpeed = DocumentResourceFiles.GetValueOrDefault<double>(info, "ProbeFeedLimit");
-            ToolLength = DocumentResourceFiles.GetValueOrDefault<double>(info, "RotaryFeedLimit");
-            ToolDiameter = DocumentResourceFiles.GetValueOrDefault<double>(info, "SpindleLimit");
-            RetractHeight = DocumentResourceFiles.GetValueOrDefault<double>(info, "XDimension");
-            HomeX = DocumentResourceFiles.GetValueOrDefault<double>(info, "YDimension");
-            HomeY = DocumentResourceFiles.GetValueOrDefault<double>(info, "ZDimension");
-            HomeZ = DocumentResourceFiles.GetValueOrDefault<double>(info, "RotationOffset");
-            Origin = DocumentResourceFiles.GetValueOrDefault<Point3d>(info, "Anchor");
-            Axis = DocumentResourceFiles.GetValueOrDefault<Vector3d>(info, "Xform");
-            Normal = DocumentResourceFiles.GetValueOrDefault<Vector3d>(info, "Zform");
+            foreach (StoredField field in StoredFields)
+                field.Read(this, info);
             // Geometry stays empty here and is filled from _models only when the serializer runs
             // the OnDeserialized callback.
             Geometry = Array.Empty<GeometryBase>();
@@ -136,27 +157,13 @@
         internal virtual bool IsMultiAxis() => false;
 
         /// <summary>
-        /// Writes Geometry under "Models", which the deserializing constructor reads into _models.
-        /// Every key here must match the one read there.
+        /// Writes every entry of StoredFields in order. Geometry goes under "Models", which the
+        /// deserializing constructor reads into _models.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("MachineType", (int)Kind);
-            info.AddValue(nameof(Name), Name);
-            info.AddValue(nameof(Id), Id);
-            info.AddValue("Models", Geometry);
-            info.AddValue("FeedLimit", Travel);
-            info.AddValue("RapidFeedLimit", FeedRate);
-            info.AddValue("ProbeFeedLimit", SpindleSpeed);
-            info.AddValue("RotaryFeedLimit", ToolLength);
-            info.AddValue("SpindleLimit", ToolDiameter);
-            info.AddValue("XDimension", RetractHeight);
-            info.AddValue("YDimension", HomeX);
-            info.AddValue("ZDimension", HomeY);
-            info.AddValue("RotationOffset", HomeZ);
-            info.AddValue("Anchor", Origin);
-            info.AddValue("Xform", Axis);
-            info.AddValue("Zform", Normal);
+            foreach (StoredField field in StoredFields)
+                field.Write(this, info);
         }
     }
 }
